A GameObjectActivateForModes component can only drive one group of objects in one direction. To swap one group for another by ventilation mode, you need a second component with the same mode names and the reverse setting flipped, and the two can drift apart. Let one component also take objects that get the opposite state. Existing setups must behave as now, and an object in both groups should follow the existing one.

The component reduces everything to one boolean, bIfActivated, flips it when bReversedList is true, and passes it to SetActive for every entry in GameObjectsToActivate. All entries therefore always share the same state. A panel that should appear for some modes while a replacement appears for all the others cannot be described here. It takes a second component with a copy of ActiveModes and the opposite bReversedList. If someone adds a mode name to one copy and forgets the other, that mode shows both groups or neither.

I want a second public list, GameObjectsToDeactivate, that receives the negation of the same final boolean. Negating the value after the bReversedList step matters: the two groups stay complementary whether or not the list is reversed, and there is only one mode decision to get right. A per-object invert flag would also work, but it would mean changing the element type of GameObjectsToActivate, which scenes already have filled in and other code may touch. A separate list that starts out empty leaves that field alone, and an empty list means the extra loop does nothing.

Take ActiveModes holding only "A", bReversedList false, panel P in GameObjectsToActivate and panel Q as its replacement. In mode "A" the boolean is true, so P gets SetActive(true), and in mode "B" P gets SetActive(false). Today Q is untouched by this component in both cases. With Q in the new list it gets SetActive(false) in "A" and SetActive(true) in "B". With bReversedList true, all four values flip together. With ActiveModes empty and no reversal, P is hidden and Q is shown, so the comment about the empty case has to say which group it means, and so does the class summary.

The awkward input is an object placed in both lists. Running the two loops blindly would switch it one way and then the other on every check, which could fire its enable and disable callbacks each time and leave the result to loop order. I prefer a fixed rule: such an object follows GameObjectsToActivate, and the second loop skips it. The lookup is a linear Contains, which should be fine for hand-filled lists that are probably short. Empty slots in the new list are skipped as they already are in the first one, since a missing reference is just as easy to leave behind there.

A test should pin down that P and Q always end up with opposite activeSelf values for a matching mode and a non-matching mode, each with bReversedList off and on. It should also cover the empty ActiveModes case, an object present in both lists ending in the state GameObjectsToActivate dictates, and an empty slot in the new list not stopping later entries from being switched. One more case with the new list left empty should confirm that GameObjectsToActivate gets the same states as before.

@@ -2,14 +2,19 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows the listed objects when the current mode's name is in ActiveModes. bVirtual chooses
+/// Shows GameObjectsToActivate when the current mode's name is in ActiveModes. bVirtual chooses
 /// whether the virtual or the active mode is checked, and bReversedList inverts the result.
+/// GameObjectsToDeactivate always gets the opposite state, so one component can swap two groups.
 /// </summary>
 public class GameObjectActivateForModes : MonoBehaviour
 {
     public bool bReversedList;
     public bool bVirtual=true;
     public List<GameObject> GameObjectsToActivate = new List<GameObject>();
+
+    // Optional. Hidden while GameObjectsToActivate is shown, and shown while it is hidden.
+    // An object that is in both lists follows GameObjectsToActivate.
+    public List<GameObject> GameObjectsToDeactivate = new List<GameObject>();
 
     public List<string> ActiveModes = new List<string>();
 
@@ -58,7 +63,8 @@
         }
 
 
-        // With an empty ActiveModes, the objects are hidden, or shown when the list is reversed.
+        // With an empty ActiveModes, GameObjectsToActivate is hidden, or shown when the list is
+        // reversed. GameObjectsToDeactivate gets the opposite in both cases.
         if(bReversedList == true)
         {
             bIfActivated = !bIfActivated;
@@ -72,5 +78,19 @@
                 }
                 activateOrNot.SetActive(bIfActivated);
         }
+
+        foreach (GameObject deactivateOrNot in GameObjectsToDeactivate)
+        {
+                if (deactivateOrNot == null)
+                {
+                    continue;
+                }
+                //already handled above, switching it again would only toggle it back and forth on every check
+                if (GameObjectsToActivate.Contains(deactivateOrNot))
+                {
+                    continue;
+                }
+                deactivateOrNot.SetActive(!bIfActivated);
+        }
     }
 }
